The visual state helpers promise that null means nothing was found at each level, but the name filters do not keep that promise. Asking for a group or state name that does not exist gives an empty sequence rather than null. Flattening groups in which no state survives also gives an empty sequence, including GetAllVisualStates on an element whose groups have no states. The states of a group are also cast lazily, so a stray entry in a States collection throws later, while the group level already guards against this. Every level should report "nothing found" as null, and a bad state entry should give null at once.

The file has a single contract, stated in its header: each lookup returns null when it finds nothing. The unfiltered paths mostly keep it. FindVisualStateGroups returns null when the attached collection is missing, when it is empty, or when a cast fails. GetStates returns null for an empty States collection. The filtered paths break it. When groupName is not blank, FindVisualStateGroups returns typedGroups.Where(...), and FilterVisualStates returns states?.Where(...). A name that matches nothing therefore gives an empty lazy sequence, not null. A caller that tests the result for null to decide whether a group or state exists gets a false positive.

FilterVisualStateGroups has the same flaw one level up. It maps a null per-group result to Enumerable.Empty inside SelectMany, which is right, because SelectMany cannot take null. But it never checks whether anything came through. When no group has a state of the requested name, or when every group's States is empty, the result is an empty sequence. GetAllVisualStates passes through this path, so an element whose groups define no states gets an empty sequence even though each group on its own reports null.

The second weakness is in GetStates. FindVisualStateGroups calls ToArray on purpose, and its comment says why: an entry that is not a VisualStateGroup is caught at once and gives null, rather than throwing during later enumeration. GetStates returns group.States.Cast<VisualState>() with no ToArray. An entry in States that is not a VisualState therefore slips through. It throws InvalidCastException whenever a caller or the Where in FilterVisualStates enumerates it. The two levels treat the same kind of malformed input differently.

I will fix both with one approach: materialise each result and turn an empty array into null. FindVisualStateGroups keeps returning typedGroups when the name is blank. Otherwise it filters into an array and returns null when the array is empty. FilterVisualStates does the same for states once GetStates has returned a non-null value. The blank-name path still returns whatever GetStates gave. FilterVisualStateGroups gets a block body. It keeps the early null for null groups and the per-group Enumerable.Empty fallback, collects into an array, and returns null when that array is empty. GetStates keeps its Count == 0 check. It then casts with ToArray inside a try that catches InvalidCastException and returns null, which mirrors the group level.

I considered keeping the lazy Where and checking Any() before returning it. That enumerates twice, and over the lazy cast in GetStates it would still defer the cast failure. Materialising costs one small array per call. These collections hold only a handful of entries, so the arrays answer emptiness cheaply and keep cast failures at the call site. One side effect is that results become snapshots, not live views over the States and groups collections. Nothing in the file seems to rely on live views, though callers still need checking.

Take an element with groups "CommonStates" (Normal, MouseOver) and "FocusStates" (Focused, Unfocused). Today, FindVisualStateGroups(element, "Missing") returns an empty Where sequence, and it will return null. FilterVisualStates(commonStates, "Pressed") goes from empty to null. FilterVisualStateGroups(groups, "Pressed") runs both groups through the fallback and goes from empty to null. FilterVisualStateGroups(groups, "Focused") still yields the single Focused state, now as an array. Lookups that find something keep their contents and order.

Now take a group whose States holds a VisualState and one unrelated object. Today GetStates returns the lazy cast. FilterVisualStates with a blank name hands it on, and enumerating the SelectMany that FilterVisualStateGroups returns throws InvalidCastException when it reaches that entry. With the new lines, GetStates returns null for that group. FilterVisualStates passes the null on, and FilterVisualStateGroups skips the group and keeps the states of the others. That matches how a bad group entry is handled.

Callers will notice these differences: null instead of empty for unmatched names and for flattened results with no states, including from GetAllVisualStates, and null instead of a deferred exception for a malformed States collection. The header comment and the doc comments on FindVisualStateGroups and FilterVisualStateGroups must say that filters which match nothing also give null, and GetStates needs its own note about forcing the cast. Null group entries are outside this change. The group-name Where still dereferences them as it does today.

Tests should pin down these cases. An unmatched group name gives null. An unmatched state name gives null, both for one group and across several. A matching name still returns exactly the matching items in their original order. GetAllVisualStates on groups whose States collections are all empty gives null. A States collection holding a non-VisualState gives null from GetStates, and FilterVisualStateGroups still returns the states of the well-formed groups.

@@ -1,7 +1,8 @@
 /*
  * Reads the VisualStateManager groups of an element and flattens them into their states,
  * optionally keeping only one group or state name. Null stands for nothing found at each level,
- * and FilterVisualStateGroups turns a null state result for a group into an empty sequence.
+ * including when a name filter matches nothing, and FilterVisualStateGroups turns a null state
+ * result for a group into an empty sequence before deciding whether anything was found overall.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
 
   /// <summary>
   /// Null groups give null, but a group with no states adds nothing instead of breaking SelectMany.
+  /// When no group contributes a state, the result is null as well.
   /// </summary>
-  public static IEnumerable<VisualState> FilterVisualStateGroups( this IEnumerable<VisualStateGroup> groups, string stateName ) =>
-      groups?.SelectMany( group => FilterVisualStates( group, stateName ) ?? Enumerable.Empty<VisualState>() );
+  public static IEnumerable<VisualState> FilterVisualStateGroups( this IEnumerable<VisualStateGroup> groups, string stateName ) {
+    if( groups == null ) {
+      return null;
+    }
+
+    VisualState[] states = groups
+        .SelectMany( group => FilterVisualStates( group, stateName ) ?? Enumerable.Empty<VisualState>() )
+        .ToArray();
+    return states.Length == 0 ? null : states;
+  }
 
   public static IEnumerable<VisualState> FilterVisualStates( this VisualStateGroup group, string stateName ) {
     if( group == null ) {
@@ -38,12 +48,18 @@
       return states;
     }
 
-    return states?.Where( state => state.Name == stateName );
+    if( states == null ) {
+      return null;
+    }
+
+    VisualState[] matches = states.Where( state => state.Name == stateName ).ToArray();
+    return matches.Length == 0 ? null : matches;
   }
 
   /// <summary>
   /// ToArray forces every cast now, so an entry that is not a VisualStateGroup is caught here and
-  /// yields null rather than failing later during enumeration.
+  /// yields null rather than failing later during enumeration. A group name that matches no group
+  /// also yields null.
   /// </summary>
   public static IEnumerable<VisualStateGroup> FindVisualStateGroups( this FrameworkElement element, string groupName ) {
     IList groups = VisualStateManager.GetVisualStateGroups( element );
@@ -61,15 +77,32 @@
       return null;
     }
 
-    return string.IsNullOrWhiteSpace( groupName ) ? typedGroups : typedGroups.Where( group => group.Name == groupName );
+    if( string.IsNullOrWhiteSpace( groupName ) ) {
+      return typedGroups;
+    }
+
+    VisualStateGroup[] matches = typedGroups.Where( group => group.Name == groupName ).ToArray();
+    return matches.Length == 0 ? null : matches;
   }
 
+  /// <summary>
+  /// Like FindVisualStateGroups, ToArray forces every cast now, so an entry that is not a VisualState
+  /// yields null here rather than failing later during enumeration.
+  /// </summary>
   public static IEnumerable<VisualState> GetStates( this VisualStateGroup group ) {
     if( group == null ) {
       return null;
     }
 
     // An empty States collection gives null, not an empty sequence.
-    return group.States.Count == 0 ? null : group.States.Cast<VisualState>();
+    if( group.States.Count == 0 ) {
+      return null;
+    }
+
+    try {
+      return group.States.Cast<VisualState>().ToArray();
+    } catch( InvalidCastException ) {
+      return null;
+    }
   }
 }
